When the tag parser finishes, the done event carries only the data file name. A caller cannot tell how many "FileSize=" markers the companion file held, or how many records were cut from the binary file. It also cannot tell that some records were dropped, or only half decoded, because they were too short for the selected tag type. Those records vanish without a trace, and the user sees a shorter list with no explanation. The done notification should also report these counts and list the record numbers that were not fully decoded. Existing handlers that read only the file name must keep working.

TagParsing already does three distinct things: it counts "FileSize=" markers in the companion text file, cuts the binary buffer into length-prefixed records, and decodes each record into pairs of TagInfo entries. At the end, in finally, it raises TagParserDoneEvent through TagParserDone(dataFilename), and the event args hold nothing but File. Every measure of how well the parse went is computed and then thrown away.

The marker count is the clearest case. PTagCount is the number of markers, and it is used only as a gate: zero or less returns early, anything else is forgotten. The record count exists only as aryPTags.Count, which is likewise used only to test for an empty list. Nothing ever compares the two.

The silent skips matter more. Each record can be abandoned at several size checks: the FCI check, one check per selected type, and the two follow-on checks under NEWCM. Each of these does `tmpidx++; continue;`. When the FCI check fails, the record contributes nothing. When a type check fails, the FCI pair is already in aryRet and only the type pair is missing. The returned list looks the same either way, so the caller cannot tell that record 1 was skipped or that record 3 lacks its DS100 pair.

I want the done event to carry three more facts: the marker count, the number of records cut, and the record numbers that did not reach the end of decoding. Record numbers are the right identifier because they are exactly the tmpidx values handed to each tag constructor. The loop comment says tmpidx is bumped on every path, skips included, so it equals the record's position in aryPTags. A caller can therefore match an incomplete record number against the entries it did receive.

The first approach the code suggests is to report each skip where it happens, beside every `tmpidx++; continue;`. That would mean touching eight places and keeping eight reports in step with eight size checks, some of which use >= and one of which uses >. I do not need per-site detail to know a record was not finished. The final `tmpidx++;` at the bottom of the loop body is reached only when no continue fired. A record whose type name matches none of the branches also reaches it, which is correct, because FCI is all that was asked of it. So I keep a bool array sized to aryPTags and set the slot for tmpidx just before that final increment. Every slot still false afterwards is a record that was not fully decoded. It costs one line inside the loop and cannot drift from the size checks.

These values must be visible in finally, because finally is where TagParserDone is called, and it runs after early returns and after caught exceptions. So PTagCount moves out of the try. It is declared before the try with a starting value of zero and assigned where the split happens now, keeping its name so the existing comments about it stay accurate. The completion array is declared alongside it as an empty array. It is replaced by a real one of length aryPTags.Count just before the `aryPTags.Count < 1` check. When that count is zero, the replacement is again empty, so the record count stays zero.

TagParserDone gains the marker count and the completion array. It walks the array, collects the indices that are still false, and builds the args. Building the index list there, rather than in the loop, keeps the loop body almost untouched, and it means the list reflects exactly what was reached even after an exception. If a tag constructor throws partway through record 2 of 4, slots 2 and 3 are still false and both are reported as incomplete. That is true: neither was fully decoded, and the error event explains why.

TagParserDoneEventArgs keeps File and its single-argument constructor. MainWindowViewModel's parse_TagParserDoneEvent reads only e.File and passes it on, and other code may well construct these args with just a name, so that constructor must stay. It chains to a new four-argument constructor with zero counts and an empty list. The new properties are MarkerCount, RecordCount and a read-only list of incomplete record numbers, plus a small convenience that says whether the marker and record counts agree. That comparison is the check a caller is most likely to want. The list is copied and wrapped read-only so a handler cannot alter what another handler sees. The File initializer comment still holds, because the chained constructor still assigns File from the name passed in.

Two examples show the difference. Take a companion file containing "FileSize=" twice and a data buffer holding two records. The first record is long enough for the FCI and DS100 tags. The second is longer than the FCI tag but not longer than what Ds100Tag.NumberBytes() requires. With DS100 selected, the present code returns the FCI and DS100 pairs for record 0 and only the FCI pair for record 1, and the event says only the file name. Under the new lines the returned entries are identical, but the event also says MarkerCount 2, RecordCount 2 and incomplete records [1].

Now take three markers but a buffer in which the scanner finds only two valid headers, both fully decoded. Today the event again says only the name. Under the new lines it says MarkerCount 3, RecordCount 2, an empty incomplete list, and that the counts do not agree. That is the signal that the data file and its companion file disagree.

The early exits need care. If SelectedTagType.Equals("") triggers the first return, everything is zero and the list is empty. If the marker count is zero, the return happens with PTagCount already assigned as zero and no records. If File.ReadAllBytes or ReadAllText throws, the array is still the empty default, so RecordCount is zero even though the error event fires. I accept that, because no records were ever cut. Returned entries, their order, the error event, and the moment the done event fires all stay as they are.

Three comments become incomplete and need mending. The header says TagParserDoneEvent fires on every exit, and it should now say what that event reports. The summary on TagParsing should say the event carries whatever counts were reached. The new completion line at the end of the loop needs its own comment, explaining that reaching it means no size check cut the record short.

A test should pin down several cases. A record that fails the FCI check appears as incomplete. A record that fails only the type check appears as incomplete while its FCI pair is still returned. A record of exactly MidsTag.NumberBytes bytes under MIDS counts as complete, because that check uses >. A type name matching no branch leaves every record complete. And the marker and record counts reflect the companion file and the buffer independently, including a mismatch.

@@ -3,7 +3,8 @@
  * entries chosen by the selected tag type. TagParsing first checks the companion text file for
  * "FileSize=" markers, then cuts the bytes into records. For each record it decodes an FciTag and
  * then at most one type-specific tag, sharing one bitCounter by ref across those constructors and
- * resetting it to zero for the next record. TagParserDoneEvent fires on every exit, and
+ * resetting it to zero for the next record. TagParserDoneEvent fires on every exit and reports the
+ * marker count, the record count and the record numbers that were not fully decoded, and
  * TagParserErrorEvent fires when an exception is caught.
  */
 using System;
@@ -41,11 +42,16 @@
 
         /// <summary>
         /// Returns the decoded entries, which may be empty or partial. Early returns still pass
-        /// through finally, so TagParserDoneEvent fires on every path.
+        /// through finally, so TagParserDoneEvent fires on every path, carrying whatever marker
+        /// and record counts were reached before the exit.
         /// </summary>
         public List<TagInfo> TagParsing(string dataFilename, string parsedFilename, NameTypeItem SelectedTagType)
         {
             List<TagInfo> aryRet = new List<TagInfo>();
+            // These are reported through TagParserDoneEvent. They live outside the try so that
+            // finally sees whatever was reached before an early return or an exception.
+            int PTagCount = 0;
+            bool[] aryComplete = new bool[0];
             try
             {
                 if (SelectedTagType.Equals(""))
@@ -64,7 +70,7 @@
                 // Splitting on the marker and subtracting one counts the markers, empty pieces
                 // included. For example, "a FileSize=1 FileSize=2" splits into three pieces and gives
                 // 2, and "FileSize=1" gives 1; with no marker the count is 0 and parsing stops.
-                int PTagCount = data.Split(delimiters, StringSplitOptions.None).Length - 1;
+                PTagCount = data.Split(delimiters, StringSplitOptions.None).Length - 1;
                 if (PTagCount <= 0)
                 {
                     return aryRet;
@@ -103,6 +109,9 @@
                     }
                 }
 
+                // One slot per record, set only when decoding of that record runs to the end.
+                aryComplete = new bool[aryPTags.Count];
+
                 if (aryPTags.Count < 1)
                 {
                     return aryRet;
@@ -263,6 +272,9 @@
                         }
                     }
 
+                    // Reaching this point means no size check cut the record short, so every tag
+                    // the selected type asks for was decoded.
+                    aryComplete[tmpidx] = true;
                     tmpidx++;
                 }
                 }
@@ -275,7 +287,7 @@
             }
             finally
             {
-                TagParserDone(dataFilename);
+                TagParserDone(dataFilename, PTagCount, aryComplete);
             }
 
             return aryRet;
@@ -301,9 +313,22 @@
             return false;
         }
 
-        private void TagParserDone(string filename)
-        {
-            TagParserDoneEventArgs arg = new TagParserDoneEventArgs(filename);
+        /// <summary>
+        /// Records whose slot is still false were skipped by a size check or never reached
+        /// because of an exception; their numbers match the record numbers given to the tags.
+        /// </summary>
+        private void TagParserDone(string filename, int markerCount, bool[] aryComplete)
+        {
+            List<int> aryIncomplete = new List<int>();
+            for (int i = 0; i < aryComplete.Length; i++)
+            {
+                if (!aryComplete[i])
+                {
+                    aryIncomplete.Add(i);
+                }
+            }
+
+            TagParserDoneEventArgs arg = new TagParserDoneEventArgs(filename, markerCount, aryComplete.Length, aryIncomplete);
             TagParserDoneEvent?.Invoke(arg);
         }
 
@@ -320,9 +345,45 @@
         /// was passed, null included.
         /// </summary>
         public string File { get; } = string.Empty;
+
+        /// <summary>
+        /// Number of "FileSize=" markers in the companion text file, or zero when parsing
+        /// stopped before that file was read.
+        /// </summary>
+        public int MarkerCount { get; }
+
+        /// <summary>
+        /// Number of length-prefixed records cut from the data file.
+        /// </summary>
+        public int RecordCount { get; }
+
+        /// <summary>
+        /// Record numbers, in ascending order, that did not yield every tag of the selected type.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteRecords { get; }
+
+        /// <summary>
+        /// True when the companion file announced as many records as the data file held.
+        /// </summary>
+        public bool CountsAgree
+        {
+            get
+            {
+                return MarkerCount == RecordCount;
+            }
+        }
+
         public TagParserDoneEventArgs(string filename)
+            : this(filename, 0, 0, new List<int>())
+        {
+        }
+
+        public TagParserDoneEventArgs(string filename, int markerCount, int recordCount, IList<int> incompleteRecords)
         {
             File = filename;
+            MarkerCount = markerCount;
+            RecordCount = recordCount;
+            IncompleteRecords = new List<int>(incompleteRecords).AsReadOnly();
         }
     }
 
